The slicer test only ever cuts a closed column, one whose bottom and top are shut by end faces. Nothing checks that the slicer closes a cut from its own cut loop rather than relying on the mesh being closed elsewhere. Real limb and body skins are often open at seams and ends. I want an open-ended tube case. Cut at the same height as the closed column, it should give the same split and cap counts and drop no loop. Each side should stay bound to its own bone. Existing tests must keep their meshes.

The unit test for the slicer builds its mesh with the `Column` helper. That helper always finishes with a bottom and a top cap: two triangles at ring 0 and two at the last ring. The test then slices the column at y 0.5 with an upward normal. It asserts that there is a cut, at least 8 split triangles, at least 4 cap triangles and no dropped open loop. It also walks the flat bone weights to check that every vertex off the plane is bound to the bone of its own side.

What the test cannot tell apart is whether the caps come from the cut loop alone or whether being a closed solid matters. Only closed meshes are ever fed in. A skin cut through an arm or torso is usually an open shell somewhere, so the slicer ought to treat a tube exactly as it treats a column when the plane is far from the open ends. That is the case I want pinned down, and it is cheap to build from what the file already has.

For nine rings, `t` for ring `r` is `r / 8`, so ring 4 lies at y 0.5, on the plane. The closed column has 36 vertices. It has 8 bands of 4 sides of 2 triangles, which is 64 side triangles, plus the 4 end triangles, for 68 in all. The open tube has the same 36 vertices and only the 64 side triangles. The end triangles use ring 0 at y 0 and ring 8 at y 1 only, half a metre from the plane, so none of them can be split or touch the cut loop. Whatever the slicer does, the closed and open meshes should therefore give identical `SplitTriangles` and identical `CapTriangles`. Comparing them directly is a stronger and more honest check than inventing absolute numbers. I still keep the `CapTriangles >= 4` floor and `OpenDropped == 0` on the tube. Equality alone would also pass if both came out as zero.

To build the tube, `Column` gets an optional trailing `ends` parameter that defaults to true. When it is false, the bottom and top triangles are not added. I considered a separate `Tube` helper, but it would duplicate the whole ring, weight and side-triangle generation just to skip one `AddRange`. An optional parameter leaves both calls in `BodyCutCapsTheCutOnlyOnSkinsOfSixtyVerticesOrMore` untouched, and they still get closed columns. The comment above the helper now says "A closed square column", which becomes false for the tube case, so it has to describe both shapes. The comment inside about the bottom and top caps moves into the guarded block and still holds there.

The new case needs the same `SliceInput` as the existing slicer test: identity skin and rest poses, two bones each in its own group and body, the plane at y 0.5 with an upward normal, caps on, a cap UV scale of 0.18, body rest points at the origin and one metre up, and a size of 1. Copying that sixteen-line initialiser a second time invites the two tests to drift apart. I pull it into a `SliceAtHalf(Mesh)` helper that returns `MeshSlicer.Slice(input)`. The existing test then reads `SliceResult result = SliceAtHalf(mesh);`, with all its values unchanged.

The per-side weight walk gets the same treatment. It moves into `AssertEachSideBoundToItsBone(Mesh)`, keeping its two comments: the one on the flat weight offsets and the one on skipping vertices within 1 cm of the plane. The loop body stays identical, so the existing test checks exactly what it did before, only through a call. The new test runs the same assertion on the tube's cut mesh. A tube that capped correctly but bound a lower-side vertex to bone 1 would otherwise slip through.

The helpers are private statics next to `Column`, in the style of `Capture`. Their names say what they check, because the test bodies now read almost as prose.

On edge cases: the weights along the column are symmetric. Upper weight is 0 up to `t` 0.25 and 1 from `t` 0.75. At ring 4, `t` 0.5 gives 0.5 on each bone. Those vertices sit exactly on the plane and the weight walk skips them, as it already did. Ring 2 (`t` 0.25, y 0.25) has upper weight 0 and a count of 1. Ring 6 (`t` 0.75) has upper weight 1 and a count of 1. Nothing about that depends on the ends, so the binding assertion carries over to the tube unchanged.

I share one bindposes array between the two meshes in the new test. Assigning `mesh.bindposes` takes a copy, so nothing is aliased. Both meshes use bone indices 0 and 1 against two identity bind poses, as the existing test does.

I am not touching the body-cut vertex-threshold test or any command-level test. The vertex threshold counts vertices, and an open tube has the same vertex count as the closed column. Mixing the two concerns would only blur which rule failed.

The result is one new fact, `SlicerCapsAnOpenTubeAsItCapsAClosedColumn`. It asserts a cut on the tube, equal split and cap counts against the closed column, at least 4 caps, no dropped loop and per-side binding. The existing slicer test keeps every one of its assertions. The `Column` signature stays compatible for both of its current callers.

@@ -171,23 +171,7 @@
             // ring at y 0.5 lies on the cut plane.
             Mesh mesh = Column(9, 0f, 1f, 0, 1, new[] { Matrix4x4.identity, Matrix4x4.identity });
 
-            var input = new SliceInput
-            {
-                Data = MeshData.Get(mesh),
-                Skin = new[] { Matrix4x4.identity, Matrix4x4.identity },
-                BoneRest = new[] { Matrix4x4.identity, Matrix4x4.identity },
-                BoneGroup = new[] { 0, 1 },
-                BoneBody = new[] { 0, 1 },
-                Point = new Vector3(0f, 0.5f, 0f),
-                Normal = Vector3.up,
-                Caps = true,
-                CapUvMetres = 0.18f,
-                BodyRest = new[] { Vector3.zero, Vector3.up },
-                BodyGroup = new[] { 0, 1 },
-                BodyBone = new[] { 0, 1 },
-                Size = 1f,
-            };
-            SliceResult result = MeshSlicer.Slice(input);
+            SliceResult result = SliceAtHalf(mesh);
             Assert.True(result.HasCut);
             // Each band of the column has 4 sides of 2 triangles, so at least 8 triangles meet the
             // cut. Each of the two square openings needs at least 2 cap triangles.
@@ -196,21 +180,25 @@
             // The column is closed, so no open cut loop should be dropped.
             Assert.Equal(0, result.OpenDropped);
 
-            var cut = new List<Vector3>();
-            result.Mesh.GetVertices(cut);
-            byte[] perVertex = result.Mesh.GetBonesPerVertex().ToArray();
-            BoneWeight1[] all = result.Mesh.GetAllBoneWeights().ToArray();
-            // Weights are stored flat. w is the offset of vertex v's first weight and advances by
-            // that vertex's count; for example, counts 1, 2, 1 give offsets 0, 1, 3.
-            for (int v = 0, w = 0; v < cut.Count; w += perVertex[v], v++)
-            {
-                // Vertices within 1 cm of the plane belong to both sides, so they are skipped.
-                if (Mathf.Abs(cut[v].y - 0.5f) < 0.01f)
-                    continue;
-                int side = cut[v].y > 0.5f ? 1 : 0;
-                for (int k = 0; k < perVertex[v]; k++)
-                    Assert.True(all[w + k].boneIndex == side || all[w + k].weight == 0f);
-            }
+            AssertEachSideBoundToItsBone(result.Mesh);
+        }
+
+        [Fact]
+        public void SlicerCapsAnOpenTubeAsItCapsAClosedColumn()
+        {
+            // The same nine rings, once closed and once with both ends left open. The end faces
+            // lie at y 0 and y 1, far from the plane, so they take no part in the cut and the caps
+            // have to come from the cut loop alone.
+            var bindposes = new[] { Matrix4x4.identity, Matrix4x4.identity };
+            SliceResult closed = SliceAtHalf(Column(9, 0f, 1f, 0, 1, bindposes));
+            SliceResult open = SliceAtHalf(Column(9, 0f, 1f, 0, 1, bindposes, false));
+            Assert.True(open.HasCut);
+            Assert.Equal(closed.SplitTriangles, open.SplitTriangles);
+            Assert.Equal(closed.CapTriangles, open.CapTriangles);
+            // Equal counts alone would pass if both were zero, so the tube must still be capped.
+            Assert.True(open.CapTriangles >= 4);
+            Assert.Equal(0, open.OpenDropped);
+            AssertEachSideBoundToItsBone(open.Mesh);
         }
 
         [Fact]
@@ -237,8 +225,9 @@
             }
         }
 
-        // A closed square column of rings, skinned from the lower bone at its foot to the upper bone at its top.
-        private static Mesh Column(int rows, float bottom, float height, int lowerBone, int upperBone, Matrix4x4[] bindposes)
+        // A square column of rings, skinned from the lower bone at its foot to the upper bone at its top. The
+        // column is closed at both ends unless ends is false, which leaves an open tube.
+        private static Mesh Column(int rows, float bottom, float height, int lowerBone, int upperBone, Matrix4x4[] bindposes, bool ends = true)
         {
             var positions = new List<Vector3>();
             var triangles = new List<int>();
@@ -270,16 +259,61 @@
                     int a = r * 4 + k, b = r * 4 + (k + 1) % 4;
                     triangles.AddRange(new[] { a, a + 4, b, b, a + 4, b + 4 });
                 }
-            int top = (rows - 1) * 4;
-            // Bottom and top caps close the column. The top cap's winding is reversed from the
-            // bottom's, so the two face opposite ways.
-            triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3, top, top + 2, top + 1, top, top + 3, top + 2 });
+            if (ends)
+            {
+                int top = (rows - 1) * 4;
+                // Bottom and top caps close the column. The top cap's winding is reversed from the
+                // bottom's, so the two face opposite ways.
+                triangles.AddRange(new[] { 0, 1, 2, 0, 2, 3, top, top + 2, top + 1, top, top + 3, top + 2 });
+            }
             var mesh = new Mesh { name = "column_" + rows };
             mesh.SetVertices(positions);
             mesh.SetTriangles(triangles, 0);
             mesh.bindposes = bindposes;
             mesh.SetBoneWeights(new NativeArray<byte>(counts.ToArray(), Allocator.Temp), new NativeArray<BoneWeight1>(weights.ToArray(), Allocator.Temp));
             return mesh;
+        }
+
+        // Cuts the mesh at y 0.5 with an upward normal, with bone 0 below the plane and bone 1 above it.
+        private static SliceResult SliceAtHalf(Mesh mesh)
+        {
+            var input = new SliceInput
+            {
+                Data = MeshData.Get(mesh),
+                Skin = new[] { Matrix4x4.identity, Matrix4x4.identity },
+                BoneRest = new[] { Matrix4x4.identity, Matrix4x4.identity },
+                BoneGroup = new[] { 0, 1 },
+                BoneBody = new[] { 0, 1 },
+                Point = new Vector3(0f, 0.5f, 0f),
+                Normal = Vector3.up,
+                Caps = true,
+                CapUvMetres = 0.18f,
+                BodyRest = new[] { Vector3.zero, Vector3.up },
+                BodyGroup = new[] { 0, 1 },
+                BodyBone = new[] { 0, 1 },
+                Size = 1f,
+            };
+            return MeshSlicer.Slice(input);
+        }
+
+        // Checks that every vertex off the plane y 0.5 carries weight only on the bone of its own side.
+        private static void AssertEachSideBoundToItsBone(Mesh mesh)
+        {
+            var cut = new List<Vector3>();
+            mesh.GetVertices(cut);
+            byte[] perVertex = mesh.GetBonesPerVertex().ToArray();
+            BoneWeight1[] all = mesh.GetAllBoneWeights().ToArray();
+            // Weights are stored flat. w is the offset of vertex v's first weight and advances by
+            // that vertex's count; for example, counts 1, 2, 1 give offsets 0, 1, 3.
+            for (int v = 0, w = 0; v < cut.Count; w += perVertex[v], v++)
+            {
+                // Vertices within 1 cm of the plane belong to both sides, so they are skipped.
+                if (Mathf.Abs(cut[v].y - 0.5f) < 0.01f)
+                    continue;
+                int side = cut[v].y > 0.5f ? 1 : 0;
+                for (int k = 0; k < perVertex[v]; k++)
+                    Assert.True(all[w + k].boneIndex == side || all[w + k].weight == 0f);
+            }
         }
 
         [Fact]
